The conversion checks only ever run on full 640-wide frames. The helper that copies converted output back hard-codes a 640×480 length, so no test confirms that converted images from a narrower frame come back tightly packed. The bitmap test checks a padded row layout, but only for the bitmap path. A stride bug in conversion, where rows are laid out 640 pixels apart instead of 638, would go unnoticed. I want conversion coverage for a narrowed frame, checking both the reported sizes and the pixel values against the raw bytes. Narrowing the frame should be as easy as choosing its pixel format.

Today the `Convert` helper calls `PayloadConvertImageManualFree` and copies `640 * 480 * (outType == Pixel.RGB8 ? 3 : 1)` bytes out of the result. Its summary says this fits only the 640x480 frames the tests grab. That is the cause of the gap. Any test that narrows the frame cannot use the helper: with 640 hard-coded it would read past a tightly packed 638-wide buffer. So every conversion assertion in this file runs at a width where padded and unpadded rows look the same.

The only narrow frame in the file is in `PayloadToBitmapKeepsGreyAndColourOnPaddedRows`. It calls `SetIntValue("Width", 638)` and then `Frame`. That test is about bitmap rows padded to 640 and 1916 bytes. It says nothing about `PayloadConvertImage*` output, which is a separate code path and is meant to have no padding at all. I want a case that pins the conversion layout for a width that is not a multiple of four.

I see two small enablers. First, `Convert` gets a trailing `width` parameter defaulting to 640, and the copy length becomes `width * 480 * (…)`. Putting it after `algorithm` keeps every existing call, positional or not, exactly as it is. Those calls pass at most `attr, src, outType, zoom, algorithm`. A narrow call then reads `Convert(attr, src, Pixel.Mono8, true, -1, 638)`. The -1 keeps the overload without an algorithm argument, as the summary already describes. I update the summary so it no longer claims the helper fits only 640-wide frames.

Second, `Frame` gets an optional `width`. When it is above zero, `Frame` writes `Width` before `PixelFormat` and `StartGrabbing`. The order matters for the same reason the existing comment gives for PixelFormat: the value has to be in place before grabbing starts. Writing Width first also keeps the order the bitmap test already uses. The default of 0 leaves every current caller untouched.

I could instead have the new test call `SetIntValue` itself, as the bitmap test does. But then narrowing a frame stays a two-step ritual that is easy to get in the wrong order. Routing it through `Frame` makes width a peer of format. For the same reason the bitmap test switches to `Frame(cam, format, 638)`. That is the same two writes in the same order, so its assertions and behaviour do not change.

I also considered deriving the width from the image attribute rather than passing it. I would rather not rely on field names of `SCI_CAM_IMAGE_ATTRIBUTE` that this file never touches. Passing the width explicitly also matches how `Raw` is sized by its callers.

The new theory runs for Mono8 and RGB8, two of the formats whose conversions have exact expected values in the existing test. It grabs a 638-wide frame. It checks that `PayloadGetConvertImageSize` reports 638*480 = 306240 bytes for Mono8 and `PayloadGetConvertImageSizeEx` reports 918720 for RGB8. A padded layout would report 640*480 = 307200 and 921600, so the sizes alone separate the two layouts. It then converts to both outputs with width 638 and compares two pixels against the raw payload.

The first pixel is (5,7), at index 7*638+5 = 4471, the same index the bitmap test uses. The second is the last pixel, at 638*480-1 = 306239. With a 640-pixel stride, row 7 would start at 4480 instead of 4466. The two-pixel drift grows by two per row, so the last pixel is where a stride error is largest. If the library padded rows, the tightly sized copy would also never reach the true last pixel.

For Mono8 the expectations reuse the rules stated in the existing test. Mono8 to Mono8 is unchanged, and RGB8 output repeats the grey value in all three channels. For RGB8, RGB8 passes through unchanged, and grey is (77R + 150G + 29B + 128) >> 8. Take a frame whose raw byte at 4471 is 200. At width 638 the new lines expect mono[4471] = 200 and rgbOut bytes 13413 to 13415 to be 200, 200, 200. Under the present helper, with 640 hard-coded, the copy would ask for 307200 bytes from a 306240-byte buffer. That is an overread, which is exactly why no such test could be written before.

Edge cases: `Raw` is sized by its callers, so the new test passes 638*480 or 638*480*3 explicitly. The payload is freed with `FreePayload` as in the other tests, and `Convert` still frees each converted buffer with `FreeData`. Nothing in `Recording`, `Chunks` or the save test depends on these helpers' new parameters.

@@ -20,11 +20,16 @@
 {
     public class ImageTests
     {
-        /// <summary>Grabs one frame of the USB camera in the given format.</summary>
-        static IntPtr Frame(OpenCamera cam, string format)
-        {
-            // The format has to be set before StartGrabbing, because NodeTests expects PixelFormat
-            // writes to be refused while grabbing.
+        /// <summary>
+        /// Grabs one frame of the USB camera in the given format. A width above zero narrows the
+        /// frame to that many pixels first; the default 0 keeps the camera's current width.
+        /// </summary>
+        static IntPtr Frame(OpenCamera cam, string format, int width = 0)
+        {
+            // Width and format have to be set before StartGrabbing, because NodeTests expects
+            // PixelFormat writes to be refused while grabbing.
+            if (width > 0)
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.SetIntValue("Width", width));
             Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.SetEnumValueByString("PixelFormat", format));
             cam.Dev.StartGrabbing();
             return cam.Grab();
@@ -45,15 +50,16 @@
         /// <summary>
         /// Converts src into a newly allocated buffer, copies it into a managed array and frees the
         /// buffer with FreeData. An algorithm below zero selects the overload without an algorithm
-        /// argument. The copy length is 640*480*3 for RGB8 and 640*480 for any other output, so it
-        /// fits only the 640x480 frames these tests grab.
+        /// argument. The copy length is width*480*3 for RGB8 and width*480 for any other output,
+        /// so it fits the 480-row frames these tests grab. Width defaults to 640, and converted
+        /// rows are tightly packed, so a narrowed frame passes its own width.
         /// </summary>
-        static byte[] Convert(SciCam.SCI_CAM_IMAGE_ATTRIBUTE attr, IntPtr src, Pixel outType, bool zoom, int algorithm = -1)
+        static byte[] Convert(SciCam.SCI_CAM_IMAGE_ATTRIBUTE attr, IntPtr src, Pixel outType, bool zoom, int algorithm = -1, int width = 640)
         {
             IntPtr converted = algorithm < 0 ? SciCam.PayloadConvertImageManualFree(ref attr, src, outType, zoom)
                 : SciCam.PayloadConvertImageManualFree(ref attr, src, outType, zoom, algorithm);
             Assert.NotEqual(IntPtr.Zero, converted);
-            byte[] bytes = OpenCamera.Bytes(converted, 640 * 480 * (outType == Pixel.RGB8 ? 3 : 1));
+            byte[] bytes = OpenCamera.Bytes(converted, width * 480 * (outType == Pixel.RGB8 ? 3 : 1));
             SciCam.FreeData(converted);
             return bytes;
         }
@@ -166,8 +172,7 @@
             using (OpenCamera cam = new OpenCamera(OpenCamera.Usb2D))
             {
                 // 638 pixels: bitmap rows are padded to 640 bytes for grey and 1916 for colour
-                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.SetIntValue("Width", 638));
-                IntPtr payload = Frame(cam, format);
+                IntPtr payload = Frame(cam, format, 638);
                 Bitmap bitmap = null;
                 Assert.Equal(SciCam.OBVARIX_OK, SciCam.PayloadToBitmap(payload, ref bitmap));
                 // Mono12 comes back as an 8-bit indexed bitmap and RGB8 as a 24-bit bitmap.
@@ -188,6 +193,42 @@
                     // result as zoomed conversion, and the test expects equal R, G and B.
                     Assert.Equal((raw16[2 * i] | raw16[2 * i + 1] << 8) >> 4, c.R);
                     Assert.True(c.R == c.G && c.G == c.B);
+                }
+                cam.Dev.FreePayload(payload);
+            }
+        }
+
+        [Theory]
+        [InlineData("Mono8")]
+        [InlineData("RGB8")]
+        public void NarrowFramesConvertToTightlyPackedRows(string format)
+        {
+            using (OpenCamera cam = new OpenCamera(OpenCamera.Usb2D))
+            {
+                // 638 pixels: unlike bitmap rows, converted rows are not padded, so a frame needs
+                // exactly 638*480 bytes as Mono8 and three times that as RGB8.
+                IntPtr payload = Frame(cam, format, 638), src = IntPtr.Zero;
+                SciCam.PayloadGetImage(payload, ref src);
+                SciCam.SCI_CAM_IMAGE_ATTRIBUTE attr = cam.Attribute(payload).imgAttr;
+                Assert.Equal(638 * 480, SciCam.PayloadGetConvertImageSize(ref attr, src, Pixel.Mono8));
+                Assert.Equal(638 * 480 * 3, SciCam.PayloadGetConvertImageSizeEx(ref attr, src, Pixel.RGB8));
+                byte[] mono = Convert(attr, src, Pixel.Mono8, true, -1, 638), rgbOut = Convert(attr, src, Pixel.RGB8, true, -1, 638);
+                // Pixel (5,7) is 7*638+5 = 4471 and the last pixel (637,479) is 638*480-1 =
+                // 306239. A 640-pixel stride would shift both away from the raw bytes.
+                foreach (int i in new[] { 7 * 638 + 5, 638 * 480 - 1 })
+                {
+                    if (format == "Mono8")
+                    {
+                        byte[] raw8 = Raw(payload, 638 * 480);
+                        Assert.Equal(raw8[i], mono[i]);
+                        Assert.Equal(new[] { raw8[i], raw8[i], raw8[i] }, new[] { rgbOut[3 * i], rgbOut[3 * i + 1], rgbOut[3 * i + 2] });
+                    }
+                    else
+                    {
+                        byte[] rgb = Raw(payload, 638 * 480 * 3);
+                        Assert.Equal(new[] { rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2] }, new[] { rgbOut[3 * i], rgbOut[3 * i + 1], rgbOut[3 * i + 2] });
+                        Assert.Equal((77 * rgb[3 * i] + 150 * rgb[3 * i + 1] + 29 * rgb[3 * i + 2] + 128) >> 8, mono[i]);
+                    }
                 }
                 cam.Dev.FreePayload(payload);
             }
